When the training-menu theory fails, the report says little. A wrong label count shows only two numbers, with no label and no screen. A wrong run counter after starting a mode does not say which of the four prefs keys was off. A scene that never loads reports only the current scene name. Each failure should say what was expected, what was found and where.

The theory `TrainingShowsRunsLeftAndAModeUsesOneAndLoadsItsScene` checks the menu twice. Both times it writes `Assert.Equal(n, Count(menu, label))`. When such a check fails, xUnit prints only the expected and actual integers. The label and the screen dump that `Count` searched are both lost, and the dump is what explains the mismatch: a label drawn as "∞" instead of "10", or a counter not yet redrawn after `wait 0.1`. The closing loop has the same weakness. It runs `Assert.Equal(k == runs ? 6 : 1000000, PlayerPrefs.GetInt(k))` over the four keys, so a failure does not say which key was wrong. The scene wait passes only `Application.loadedLevelName` as its message. That gives the current scene but not the one expected or the button that was tapped.

I would keep `Count` exactly as it is, because the other tests call it and its strict matching on the whole label is documented. Next to it I would add a small assertion helper. It computes the count, and on a mismatch it fails with the expected and actual numbers, the quoted label and the full screen text. It uses `Assert.True` with a message, since `Assert.Equal` on ints takes no message. The condition is still an exact equality, so no check gets looser. A custom exception type or a separate dump to the host log would be heavier than needed, and it would not put the context into the test runner's report.

For the prefs loop, I would compute the expected value once per key, read the pref once, and assert equality with a message that names the key, the value found, the expected value and the scene that was started. The scene wait keeps the same `Play.Until` call and timeout. Its message becomes "still on X after tapping B, expected S". It is evaluated after the wait, so it shows the scene the game actually ended on.

Take the WordWipe row as an example, where `runs` is null and five "∞" labels are expected after the prefs are set. Suppose one counter were not redrawn. Today the report would read only Expected 5, Actual 4. With the helper it reads: Expected 5 label(s) "∞" but found 4 in screen:, followed by the dump, where the stale "10" can be seen. In the Carrera row, if the run were not spent, the loop now reports "caballosEntrenamiento holds 7 after starting Trains_Game, expected 6". Today it reports only 6 against 7.

The other tests keep their `Assert.Equal(…, Count(…))` calls. This task covers only the training theory, and it changes no expected value, key, timeout or command sent to the host. Passing runs behave as before. The only visible difference is the text of a failure.

@@ -33,6 +33,13 @@
 		/// </summary>
 		static int Count(string screen, string label) { return Regex.Matches(screen, "Label \"" + label + "\"").Count; }
 
+		/// <summary>Checks Count(screen, label) == expected; a failure names the label and carries the whole screen dump.</summary>
+		static void AssertCount(int expected, string screen, string label)
+		{
+			int actual = Count(screen, label);
+			Assert.True(actual == expected, "Expected " + expected + " label(s) \"" + label + "\" but found " + actual + " in screen:\n" + screen);
+		}
+
 		static bool Logged(GameHost host, string line) { lock (host.Log) return host.Log.Contains(line); }
 
 		[Theory]
@@ -46,8 +53,8 @@
 			GameHost host = Open("btn_entrenamiento.png", "BtnJuego1.png");
 			string menu = host.Execute("screen");
 			// On a fresh boot WordWipe shows ∞, and each of the other four modes shows 10 runs.
-			Assert.Equal(1, Count(menu, "∞"));
-			Assert.Equal(4, Count(menu, "10"));
+			AssertCount(1, menu, "∞");
+			AssertCount(4, menu, "10");
 			Play.NoErrors();
 
 			string[] keys = { "laberintoEntrenamiento", "mosaicoEntrenamiento", "caballosEntrenamiento", "letrisEntrenamiento" };
@@ -58,14 +65,19 @@
 			// Game time is advanced so the menu redraws its counters from the prefs just written.
 			host.Execute("wait 0.1");
 			menu = host.Execute("screen");
-			Assert.Equal(runs == null ? 5 : 4, Count(menu, "∞"));
-			Assert.Equal(runs == null ? 0 : 1, Count(menu, "7"));
+			AssertCount(runs == null ? 5 : 4, menu, "∞");
+			AssertCount(runs == null ? 0 : 1, menu, "7");
 
 			host.Execute("tap " + button);
-			Assert.True(Play.Until(() => Application.loadedLevelName == scene, 5f), Application.loadedLevelName);
+			Assert.True(Play.Until(() => Application.loadedLevelName == scene, 5f), "still on " + Application.loadedLevelName + " after tapping " + button + ", expected " + scene);
 			// Starting a mode spends one run (7 becomes 6), while the keys of the other modes keep
 			// 1000000.
-			foreach (string k in keys) Assert.Equal(k == runs ? 6 : 1000000, PlayerPrefs.GetInt(k));
+			foreach (string k in keys)
+			{
+				int expected = k == runs ? 6 : 1000000;
+				int left = PlayerPrefs.GetInt(k);
+				Assert.True(left == expected, k + " holds " + left + " after starting " + scene + ", expected " + expected);
+			}
 		}
 
 		[Fact]
